The save step of the charge action repeats itself. The rule that an effect name which is filled in becomes a skill resource and also gets its effect configuration is spelled out five times: for a hit buff, for a card effect's buff, and for each of the three phase effects. The two buff id lists are also emptied by two identical blocks. Anyone changing either rule has to find every copy, and missing one gives an incomplete save. Each rule should be stated once, with saved results, their order and the reuse of existing lists exactly as today.

The save step does two small jobs over and over. The first is registering an effect: test the name with Filled, add it to mSkillRes, then pass the same name to AddSkillEffectConfig. The second is getting an id list ready for refilling: create it if it is null, otherwise clear it. Neither is hard, but the first is written out five times and the second twice, so most of what a reader goes through is repetition.

The effect rule is the one that worries me. Its two calls belong together: a name that reaches mSkillRes without AddSkillEffectConfig, or the reverse, would leave the saved action half registered. Today nothing holds the pair together except that all five copies happen to agree. If someone adds a fourth phase effect, or a further condition on which names count, they have to copy or alter the pair correctly by hand in every place.

I want one private method, AddEffectRes, that takes the effect name and holds the Filled test and both calls in their present order. The two buff branches then pass raw.atr_effect to it, and the phase effects become three calls, for Effect, FrontEffect and ImpactHitEffect. The existing short comment about adding the resource moves into the method, beside the call it describes.

For the lists I add ClearOrCreate, a private static method that returns a new list when given null and otherwise clears the list it was given and returns that same object. I could simply assign a new List<int> in both places, which is shorter. But the present code keeps an existing list object, and anything holding a reference to HitBuffList or HitBuffCardEffectIDL sees it emptied in place. Whether other code depends on that would have to be checked, and a cleanup is no reason to find out, so I keep the reuse. Assigning the returned object back to the same property changes nothing when the list already exists.

Another possibility is to gather the three phase names in an array and loop over them. That would shorten the end of the method, but it leaves the two buff branches with their own copies, so the rule would still live in three places. A method that accepts a single name covers all five cases, and the calls still read as a plain sequence.

I deliberately leave the two buff lookups separate. They look similar, but the first has an else branch for an id that X_Buff does not contain, while the second combines the lookup with a test that add_buff is not 0. Folding them together would need a parameter to carry that difference, or would change what happens for a missing buff. Only the part inside each successful lookup is truly the same, so only that part is shared.

Take an action whose Effect is "fx_dash", whose FrontEffect is empty and whose ImpactHitEffect is "fx_hit", with no buffs. Under the present lines mSkillRes is cleared, "fx_dash" is added and configured, the empty FrontEffect presumably fails Filled and is skipped, and "fx_hit" is added and configured. The result is "fx_dash", "fx_hit". With the shared method the same three names arrive in the same order, the empty one stops at the same test, and mSkillRes ends up with the same two entries.

For a buff case, suppose buff 7 is found with an atr_effect of "fx_burn", and it is reached once as a hit buff and once through a card effect whose add_buff is 7. Both branches add "fx_burn" today, so it appears twice in what is added, and it still does afterwards. I do not slip in any removal of duplicates: that would be a change in results, and the new method only does what each copy does now. A card effect with add_buff 0 still fails the first half of its condition and never reaches the method.

The list preparation has two cases to keep. If HitBuffList is null, both versions leave the property holding a fresh empty list. If it holds 3 and 4 from an earlier save, both versions empty that same object before HitBuff is looked at. HitBuffCardEffectIDL behaves alike, and the assignment that follows when HitCardBuffEffect is filled is untouched, so the comment there about the cleared list remains accurate.

A test should pin the order and content of mSkillRes for an action with a hit buff, a card effect buff and all three phase effects, and again with one phase effect left empty. It should also save twice and check that entries do not pile up, and that with HitBuff and HitCardBuffEffect empty both properties still hold the same list objects as before the save. No signature that other code might call changes, since both new methods are private.

@@ -121,14 +121,7 @@
             // Clearing here drops whatever mSkillRes held, including anything base.OnSave just
             // added, so after saving the list holds only the resources added below.
             this.mSkillRes.Clear();
-            if (this.HitBuffList == null)
-            {
-                this.HitBuffList = new List<int>();
-            }
-            else
-            {
-                this.HitBuffList.Clear();
-            }
+            this.HitBuffList = ClearOrCreate(this.HitBuffList);
             if (this.HitBuff.Filled())
             {
                 // Each piece is parsed without a check; int.Parse throws FormatException on an
@@ -147,11 +140,7 @@
                     // Filled.
                     if (X_Buff.Data.map.TryGetValue(id, out raw))
                     {
-                        if (raw.atr_effect.Filled())
-                        {
-                            mSkillRes.Add(raw.atr_effect);
-                            AddSkillEffectConfig(raw.atr_effect);
-                        }
+                        AddEffectRes(raw.atr_effect);
                     }
                     else
                     {
@@ -159,14 +148,7 @@
                     }
                 }
             }
-            if (this.HitBuffCardEffectIDL == null)
-            {
-                this.HitBuffCardEffectIDL = new List<int>();
-            }
-            else
-            {
-                this.HitBuffCardEffectIDL.Clear();
-            }
+            this.HitBuffCardEffectIDL = ClearOrCreate(this.HitBuffCardEffectIDL);
             if (this.HitCardBuffEffect.Filled())
             {
                 // A filled text replaces the cleared list with the result of SplitToIntList; an
@@ -190,32 +172,38 @@
                     // while one with add_buff 0 adds nothing.
                     if (item.add_buff != 0&& X_Buff.Data.map.TryGetValue(item.add_buff, out raw))
                     {
-                        if (raw.atr_effect.Filled())
-                        {
-                            mSkillRes.Add(raw.atr_effect);
-                            AddSkillEffectConfig(raw.atr_effect);
-                        }
+                        AddEffectRes(raw.atr_effect);
                     }
                 }
             }
             // The three phase effects are added last, after all buff effects, each only when it
             // passes Filled.
-            if (Effect.Filled())
+            AddEffectRes(Effect);
+            AddEffectRes(FrontEffect);
+            AddEffectRes(ImpactHitEffect);
+        }
+
+        // Registers an effect as a skill resource together with its config; an unfilled name is
+        // skipped.
+        private void AddEffectRes(string effect)
+        {
+            if (effect.Filled())
             {
                 //添加资源
-                this.mSkillRes.Add(Effect);
-                AddSkillEffectConfig(Effect);
-            }
-            if (FrontEffect.Filled())
-            {
-                this.mSkillRes.Add(FrontEffect);
-                AddSkillEffectConfig(FrontEffect);
-            }
-            if (ImpactHitEffect.Filled())
-            {
-                this.mSkillRes.Add(ImpactHitEffect);
-                AddSkillEffectConfig(ImpactHitEffect);
-            }
+                this.mSkillRes.Add(effect);
+                AddSkillEffectConfig(effect);
+            }
+        }
+
+        // Empties the given list in place and returns it, or returns a new list for null.
+        private static List<int> ClearOrCreate(List<int> list)
+        {
+            if (list == null)
+            {
+                return new List<int>();
+            }
+            list.Clear();
+            return list;
         }
     }
 }
